Act headers in the intel panel show only the act's number, so judging progress means counting mission rows by hand. Each header should also say how many of the act's missions are completed. A fully completed act should read as completed and drop to a muted colour, so unfinished acts stand out.

Each act header is built from the act number alone, always in the same amber, "#FF9E00". The loop just below it asks gm.IsMissionCompleted for every mission, so the information exists, but only row by row. A player with several acts unlocked has to scan each list to learn where work remains, and a finished act looks as urgent as an untouched one.

The grouping already holds exactly the missions that belong under a header, so I count there: the group's size, and how many of its members IsMissionCompleted accepts. Using the same check as the rows means the header and the rows cannot disagree. I could gather the tally inside the mission loop, but the header is added to the content before that loop runs, so its text would have to be patched afterwards. Counting first keeps the order of children as it is, at the cost of one more completion check per mission whenever the panel is built, which is probably negligible.

Take act 2 with five missions, two of them completed. Today the header is "ACT II" in amber; it becomes "ACT II · 2/5 COMPLETED", still amber. With all five completed, today's header is unchanged from that, while the new one reads "ACT II · ✓ COMPLETED" in "#5C7085". An act with nothing completed shows "0/5 COMPLETED", which I prefer to a bare numeral because it also gives the act's size and keeps the headers uniform. Grouping never yields an empty group, so zero out of zero cannot pass as a finished act.

The wording goes into a small private helper beside ToRoman, which still supplies the numeral and still falls back to digits past act 6. Build keeps its signature, so SanctuaryController's call with its content box and Launch works as before. A test should pin the untouched, partial and full cases, including a single-mission act that goes straight from 0/1 to completed, and check that the amber gives way only when the last mission is done.

@@ -23,7 +23,12 @@
 
         foreach (var group in gm.Missions.GroupBy(m => m.Act).OrderBy(g => g.Key))
         {
-            content.AddChild(HubUi.Header($"ACT {ToRoman(group.Key)}", new Color("#FF9E00")));
+            int total = group.Count();
+            int cleared = group.Count(m => gm.IsMissionCompleted(m.Id));
+            // A finished act takes the muted colour of a completed mission row, so the amber
+            // headers are the acts that still hold work.
+            var actColor = cleared == total ? new Color("#5C7085") : new Color("#FF9E00");
+            content.AddChild(HubUi.Header(ActTitle(group.Key, cleared, total), actColor));
             foreach (var m in group)
             {
                 bool done = gm.IsMissionCompleted(m.Id);
@@ -75,6 +80,16 @@
     }
 
     /// <summary>
+    /// Header text for one act: its numeral, then either the completed tally or, once every
+    /// mission in the act is done, a completed mark.
+    /// </summary>
+    private static string ActTitle(int act, int cleared, int total)
+    {
+        string progress = cleared == total ? "✓ COMPLETED" : $"{cleared}/{total} COMPLETED";
+        return $"ACT {ToRoman(act)} · {progress}";
+    }
+
+    /// <summary>
     /// Acts 1 to 6 get numerals; any other act number is printed as plain digits.
     /// </summary>
     private static string ToRoman(int n) => n switch { 1 => "I", 2 => "II", 3 => "III", 4 => "IV", 5 => "V", 6 => "VI", _ => n.ToString() };
